The standard AI factory trusts whatever name the name file or the name hint gives it, as long as it is not null or the exact text "NULL". An empty or all-blank name is accepted, so a general can appear with no visible name, and stray blanks around a name are kept. A leader named by the file or the hint also stays in the random pool, so a later player from the same factory can get the same general's name. Blank names should fall through to the next source, names should be trimmed, and a name already given out should not be picked again.

`createAIPlayer` picks a general's name from up to three sources in order. It first asks `AIPlayerData.getRandomNameFromFile` for a name from the file named in the hints. If that gives nothing, it uses the `GENERAL_NAME` hint. If that also gives nothing, it draws a random leader from `aiGroup_`. Both checks for "nothing" compare only against null and against the exact string "NULL". Nothing else is rejected.

That check leaves two gaps. The first is blank input. A name file with an empty line, or a hint value of a few spaces, passes both tests. If the file yields "   ", the present code treats it as a real name and builds a `StandardAIPlayer` called "   ". The name hint is never read and the pool is never used. The same happens with an empty string. A name with trailing blanks, such as "Rommel ", also passes through unchanged. That is harmless to look at, but it makes the name differ from the pool's "Rommel".

The second gap is duplicates. The header comment promises that one factory hands out each leader at most once until the pool runs dry. That holds only for random picks, because only that branch calls `aiGroup_.RemoveAt`. When the hint supplies "Patton", the pool still holds all 60 names after the call. A later player whose file and hint are both empty can then draw "Patton" again, and two opponents in one game share a name. This matters more than the blank case, because players are told apart by these names.

For the blank case I want one small private helper that normalises a candidate name. It returns null for null, for an empty or all-blank string, and for the literal "NULL" after trimming. Otherwise it returns the trimmed text. Both sources go through it, so the two checks collapse to plain null tests. The rule then lives in one place instead of being written twice, as it is now. I keep the "NULL" test case-sensitive, exactly as today, so a file that really names a general "null" still gets that name. Only the trimming is new, which means " NULL " now also counts as no name. I think that is what anyone writing "NULL" into a hint means.

I considered doing the trim inside the two `if` conditions. Then I would still need the trimmed value afterwards, and each branch would have to repeat the same three conditions. The helper is shorter and easier to read. I also considered rejecting odd characters, but the factory has no rule for what a name may contain, and inventing one here would go too far.

For the duplicate case I add an `else` branch to the final `if`. When the name came from the file or the hint, the factory removes the matching entry from `aiGroup_` if one is still there. That keeps the class promise for every source, not just the random one. The match ignores case, because "patton" from a hand-edited file and "Patton" from the pool would look like the same general in play. Each entry in `leaders_` is distinct, so the loop can stop at the first match. Names that are not in the pool, such as a custom general from a file, leave it untouched. A partial match like "Alexander" against "Alexander the Great" is not a match, because the comparison covers the whole string.

Order matters here. The refill at the top of `createAIPlayer` still runs before any name is chosen, and only when the pool is empty. So the random branch can never run on an empty list. If removing a file-given name empties the pool, the next call refills it, the same way random picks already do. After a refill, a name given earlier by a hint can come back. That matches the "until the pool runs dry and is refilled" rule, and I think trying to remember names across refills would be out of scope. The random branch itself stays the same: it still removes its pick, so a fresh pool of 60 still drops to 59.

A worked example helps. Take a file that yields "   " and a hint of "Patton", on a fresh factory. Today the player is called "   ", the hint is ignored, and the pool holds 60 names. With the change, the blank name becomes null, the hint gives "Patton", and the pool drops to 59 without "Patton". A later call with no file and no hint can no longer draw "Patton". A second case is a hint of " Rommel " with no usable file. Today the player is named " Rommel " and the pool keeps "Rommel". After the change the player is "Rommel" and the pool loses it.

Several comments need to follow the new behaviour. The header currently says names "drawn from the pool are removed". It should say that blank names are skipped and that a leader given by the file or the hint also leaves the pool. The comment above the refill talks about "names already taken", which stays true but should mention that any source can take them. The doc comment on `aiGroup_` says the pool is "emptied by random picks" and needs to say it is also emptied by file and hint names. The old inline comment about the literal "NULL" becomes the wider rule about null, blank and "NULL" names.

Callers see nothing new in the signatures. The host still creates the factory with a plain `new StandardAI()`. `createAIPlayer` and `reloadAIPlayer` keep their parameters and return types, and `bestBuildSets` and `getHints` are not touched. `reloadAIPlayer` restores saved names from the buffer and does not go through the pool, so saved games load exactly as before, and no stored format changes.

A test should pin down these cases. An empty or all-blank file name falls through to the hint, and a blank hint falls through to the pool. A padded hint comes back trimmed. " NULL " counts as no name, while a lowercase "null" is still used as given. After a hint of "Patton", fifty-nine further random draws from one factory never give "Patton" before the pool has been refilled once. A hint not found in the pool leaves the pool's size unchanged.

@@ -2,9 +2,10 @@
  * Supplies the standard computer opponents: it reports fixed build sets and hints, creates new AI
  * players with a general's name, and rebuilds saved players from an encoded input buffer. A new
  * player's name comes first from a name file given in the hints, then from a fixed name hint, and
- * last from a pool of leader names kept by this factory instance. Names drawn from the pool are
- * removed, so one factory hands out each leader at most once until the pool runs dry and is
- * refilled.
+ * last from a pool of leader names kept by this factory instance. A name that is empty, all blanks
+ * or "NULL" is skipped, and other names are trimmed. Names drawn from the pool are removed, and a
+ * leader given by the file or the hint leaves the pool as well, so one factory hands out each
+ * leader at most once until the pool runs dry and is refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 											  AICommandInterfaceI command, AIQueryI query, 
 											  AICheatI cheat, int logLevel)
 	{
-		// The pool is refilled only when it is empty, so names already taken stay out until every
-		// leader has been used.
+		// The pool is refilled only when it is empty, so names already taken, whether by a random
+		// pick, the name file or the name hint, stay out until every leader has been used.
 		if(aiGroup_.Count == 0)
 		{
 			for(int i = 0; i < leaders_.Length; i++)
@@ -55,17 +56,25 @@
 		String file = hints.getValue(AIPlayerData.GENERAL_FILE_NAME);
 		String generalName = AIPlayerData.getRandomNameFromFile(file);
 		
-		// The literal string "NULL" counts as no name, the same as null.
-		if(generalName==null || generalName.Equals("NULL"))
-			generalName = hints.getValue(AIPlayerData.GENERAL_NAME);
+		// A name that is null, empty, all blanks or the literal string "NULL" counts as no name;
+		// any other name is used with its outer blanks trimmed.
+		generalName = cleanName(generalName);
+		if(generalName == null)
+			generalName = cleanName(hints.getValue(AIPlayerData.GENERAL_NAME));
 
-		if(generalName == null || generalName.Equals("NULL"))
+		if(generalName == null)
 		{
 			// The chosen name is removed from the pool, so a freshly filled pool of 60 names drops
 			// to 59.
 			int index = random_.nextInt(aiGroup_.Count);
 			generalName = aiGroup_[index];
 			aiGroup_.RemoveAt(index);
+		}
+		else
+		{
+			// A leader named by the file or the hint leaves the pool too, so a later player of
+			// this factory cannot be given the same name by a random pick.
+			removeFromPool(generalName);
 		}
 		
 		return new StandardAIPlayer(position, generalName, logpath, logname, hints, aiEvent, command, query, cheat, logLevel);
@@ -88,7 +97,7 @@
 	
 	/// <summary>
 	/// This factory's pool of unused leader names, filled from leaders_ and emptied by random
-	/// picks.
+	/// picks and by leader names given through the name file or the name hint.
 	/// </summary>
 	private readonly List<String> aiGroup_ = new List<String>();
 	private readonly CMTRandom random_ = new CMTRandom();
@@ -106,4 +115,36 @@
 		"Darius III", "Varro", "Khan", "Hoss", "Adam", "Ben", "Little Joe", "Mobray", "Vader",
 		"Yo Mama", "Slade", "Kaiser"
 	};
+
+	/// <summary>
+	/// Trims a name from the name file or the hints and returns null when nothing usable is left:
+	/// a null, empty or all-blank string, or the literal string "NULL", counts as no name.
+	/// </summary>
+	private static String cleanName(String name)
+	{
+		if(name == null)
+			return null;
+
+		String trimmed = name.Trim();
+		if(trimmed.Length == 0 || trimmed.Equals("NULL"))
+			return null;
+
+		return trimmed;
+	}
+
+	/// <summary>
+	/// Takes a leader out of the pool when the name matches one still in it, ignoring case, so a
+	/// name given by the file or the hint is not handed out again by a random pick.
+	/// </summary>
+	private void removeFromPool(String name)
+	{
+		for(int i = 0; i < aiGroup_.Count; i++)
+		{
+			if(String.Equals(aiGroup_[i], name, StringComparison.OrdinalIgnoreCase))
+			{
+				aiGroup_.RemoveAt(i);
+				return;
+			}
+		}
+	}
 }
